The SAFE buffer's type description table gives "Bytes" for both the short-bytes tag (13) and the int-length bytes tag (14), so diagnostics cannot tell the two encodings apart. Any tag above 14, as a corrupted stream might carry, also has no description. Every defined tag should get its own text, and undefined tags should get a readable one.

BUF_TYPE_DESCRIPTION is indexed by the type tag byte. Its last two slots are both "Bytes". Slot 13 belongs to BUF_TYPE_SHORT_BYTES (length <= 32767 bytes) and slot 14 to BUF_TYPE_INT_BYTES (length > 32767 bytes). The string tags next to them are kept apart as "ShortString", "String" and "LongString", and the alias constants call the two byte encodings BUF_T_BYTES and BUF_T_LONGBYTES. So the duplicate looks like a copy slip. Today tag 14 shows as "Bytes", the same as tag 13, which hides the very distinction the format makes.

The table has 15 entries, indexes 0 to 14. Tags are bytes, so anything from 0x0F to 0xFF has no entry. Indexing the array with such a tag throws IndexOutOfRangeException. That is exactly when a description matters most: SacInputBuffer and SacOutputBuffer both derive from SacBuf and probably describe tags when a read finds the wrong type. A bad tag in a damaged stream would then raise an index error in place of a message about the format.

I am making two fixes. Slot 14 becomes "LongBytes", following the existing Short/Long naming. I am also adding a protected lookup on the base class. It returns the table entry for defined tags and "Unknown(0xNN)" for anything past the end of the table. I keep BUF_TYPE_DESCRIPTION public, instance-level and the same length, so code that indexes it directly still compiles and gets the same text for tags 0 to 13. The lookup is an instance method because the array is an instance field. Making the array static would break code that reaches it through an instance reference, and a static lookup could not read the instance array. Because the parameter is a byte, no negative index can arise, so one upper-bound check covers every case.

Examples: tag 14 gives "Bytes" today and "LongBytes" afterwards. Tag 0x0F throws through the raw array today, and the lookup returns "Unknown(0x0F)". Tag 0xFF gives "Unknown(0xFF)". A test should check that every tag from 0 to 14 maps to a distinct entry except the designed duplicates (there are none now). It should also check that 15 and 255 return the unknown form without throwing. These texts are only for display and are never written to the stream, so the wire format is unaffected.

@@ -125,8 +125,22 @@
 		    "String",	// 11
 		    "LongString",	// 12
 		    "Bytes",	// 13
-		    "Bytes"	    // 14
+		    "LongBytes"	// 14
 	    };
+
+        /// <summary>
+        /// 取得緩衝區陣列中資料型態標記的敘述；未定義的標記回傳 "Unknown(0xNN)"
+        /// </summary>
+        /// <param name="type">資料型態標記</param>
+        /// <returns>資料型態標記的敘述</returns>
+        protected string GetTypeDescription(byte type)
+        {
+            if (type < BUF_TYPE_DESCRIPTION.Length)
+            {
+                return BUF_TYPE_DESCRIPTION[type];
+            }
+            return "Unknown(0x" + type.ToString("X2") + ")";
+        }
 
         public SacBuf()
         {
